The debtor transaction source query can only narrow towards rows. The single exclusion on offer is SourceNoNotEqualTo, which drops one number. A client that wants every source except a few, or every name outside a pattern, has to fetch too much and filter it afterwards, which also spoils paging and totals.

Let callers exclude by number list or range, and by exact name, prefix, suffix, substring, pattern, range or list. The request names should follow the existing ones with Not before the operator, as in SourceNoNotIn or SourceNameNotContains. Requests that use none of them must return what they return now.

The request is a set of AutoQuery filters over two columns, and almost all of them say which rows to keep. On the number side SourceNoBetween and SourceNoIn keep a range or a list, and SourceNoNotEqualTo is the only one that removes anything, and then just one value. On the name side SourceNameContains, SourceNameLike, SourceNameBetween and SourceNameIn all keep what they match. A caller who wants everything but sources 1 and 4 has no way to say so. Dropping those rows on the client is a poor substitute, because any page size or total has already been computed with them included.

The natural shape is a negated partner for each selecting filter, on the same request type. I prefer that to a general flag that inverts the whole request, because a flag cannot express the useful mixed case, such as names that start with one prefix but do not contain a given word. Separate filters combine with the rest through the default AND term, so each exclusion narrows whatever the other filters leave. It also keeps the class purely declarative, with no service code needed for a query that AutoQuery can already build.

Names alone do not carry most of these. AutoQuery maps a property to a column by stripping a known operator suffix, so SourceNoNotIn would probably be read as an In filter on a column called SourceNoNot, which does not exist. I therefore put QueryDbField on them, with Field naming the real column and Template giving the SQL condition. The exception is SourceNameNotEqualTo: SourceNoNotEqualTo already relies on the NotEqualTo suffix without an attribute, and the name version can do the same.

For the text filters I use UPPER on both sides of NOT LIKE. As far as I know the stock AutoQuery conventions for prefix, suffix, substring and Like compare that way, so an exclusion then removes exactly the rows its selecting partner would return. If the host application has replaced those conventions, that symmetry still has to be checked. ValueFormat supplies the wildcards for the prefix, suffix and substring forms, while SourceNameNotLike takes the caller's pattern as it is. SourceNameNotEqualTo is a plain inequality, so its treatment of case follows the database collation.

The arrays need one deliberate difference. The constructor comment says the four existing array filters begin empty rather than null, and it would be easy to start the new ones the same way. I do not want that for negated lists. An empty list can be rendered as NOT IN (NULL), which is never true in SQL, so a request that never mentioned the filter might return nothing. Whether a given ServiceStack version skips empty collections is something I would rather not depend on. Left null, the new arrays are simply unset, and the constructor comment has to say why they differ.

Take four rows: 1 Invoice, 2 Credit note, 3 Payment and 4 Invoice reversal. Today a request carrying SourceNoNotIn = [1, 4] has no such property to bind to, so the value is probably ignored and all four rows come back. With the new property the condition is SourceNo NOT IN (1, 4) and rows 2 and 3 return. Likewise SourceNameNotStartsWith = "invoice" becomes a comparison against "invoice%" with both sides uppercased, which leaves Credit note and Payment.

Ranges keep the inclusive meaning that the comment gives for SourceNoBetween: [3, 7] there matches 3 through 7, so SourceNoNotBetween = [3, 7] removes both ends as well and returns 2 and 8. The range forms need two values, since the template has two slots, and I say so in the comment. A null name would satisfy neither LIKE nor NOT LIKE, so it is worth confirming that the column really holds no nulls.

Tests should pin down the untouched case first: a request with nothing set returns every row, which guards the null default. After that I want one case per new filter, including the two endpoints of each range, a prefix in different letter case, and a mixed request such as SourceNoIn = [1, 4] with SourceNoNotIn = [4], which should return only row 1. Running these through AutoQuery against a real table matters, because a mistyped Template or Field compiles without complaint.

@@ -1,6 +1,7 @@
 /*
  * Declares the source lookup row and an AutoQuery request that filters it by number or by name,
- * returning the matching rows in a QueryResponse.
+ * returning the matching rows in a QueryResponse. Most filters select rows; those with Not in
+ * their name exclude them, and all filters that are set apply together.
  */
 using ServiceStack.DataAnnotations;
 using ServiceStack;
@@ -30,7 +31,9 @@
     {
 
 		/// <summary>
-		/// The four array filters begin empty rather than null.
+		/// The four array filters that select rows begin empty rather than null. The NotBetween and
+		/// NotIn arrays stay null until a caller sets them: an empty exclusion list could become
+		/// NOT IN (NULL), which no row satisfies.
 		/// </summary>
 		public v_DebtorTransactionSourcesQuery()
 		{
@@ -57,6 +60,15 @@
 		public virtual int[] SourceNoBetween { get; set; }
 		public virtual int[] SourceNoIn { get; set; }
 
+		/// <summary>
+		/// SourceNoNotBetween = [3, 7] drops numbers 3 through 7 inclusive and needs both values;
+		/// SourceNoNotIn = [1, 4] drops 1 and 4.
+		/// </summary>
+		[QueryDbField(Template = "{Field} NOT BETWEEN {Value1} AND {Value2}", Field = "SourceNo")]
+		public virtual int[] SourceNoNotBetween { get; set; }
+		[QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "SourceNo")]
+		public virtual int[] SourceNoNotIn { get; set; }
+
         public virtual string SourceName { get; set; }
         public virtual string SourceNameStartsWith { get; set; }
         public virtual string SourceNameEndsWith { get; set; }
@@ -65,6 +77,29 @@
 		public virtual string[] SourceNameBetween { get; set; }
 		public virtual string[] SourceNameIn { get; set; }
 
+        public virtual string SourceNameNotEqualTo { get; set; }
+        /// <summary>
+        /// The four text exclusions below ignore case. The first three add their own wildcards, so
+        /// SourceNameNotStartsWith = "inv" drops every name beginning with "inv" or "INV";
+        /// SourceNameNotLike takes the caller's pattern unchanged.
+        /// </summary>
+        [QueryDbField(Template = "UPPER({Field}) NOT LIKE UPPER({Value})", Field = "SourceName", ValueFormat = "{0}%")]
+        public virtual string SourceNameNotStartsWith { get; set; }
+        [QueryDbField(Template = "UPPER({Field}) NOT LIKE UPPER({Value})", Field = "SourceName", ValueFormat = "%{0}")]
+        public virtual string SourceNameNotEndsWith { get; set; }
+        [QueryDbField(Template = "UPPER({Field}) NOT LIKE UPPER({Value})", Field = "SourceName", ValueFormat = "%{0}%")]
+        public virtual string SourceNameNotContains { get; set; }
+        [QueryDbField(Template = "UPPER({Field}) NOT LIKE UPPER({Value})", Field = "SourceName")]
+        public virtual string SourceNameNotLike { get; set; }
+
+		/// <summary>
+		/// As for the numbers: the range is inclusive and needs both values.
+		/// </summary>
+		[QueryDbField(Template = "{Field} NOT BETWEEN {Value1} AND {Value2}", Field = "SourceName")]
+		public virtual string[] SourceNameNotBetween { get; set; }
+		[QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "SourceName")]
+		public virtual string[] SourceNameNotIn { get; set; }
+
 
     }
 }
